Saving and passing a packet bill each carry their own copy of the same input preparation: reading the body, stamping the import type and turning a zero or negative bill number into -1. Only a comment asks for the two to stay in step, so a rule changed in one and forgotten in the other would hand the service different bills for the same body. Rework the packet bill handlers so that these rules, and the way the service is obtained, are each stated once. Requests, responses, messages and red-word handling must behave exactly as they do now.

SaveBill and PassBill are nearly the same method. Each resolves IPacketBillAppService with the invoker's Config, converts the body to a PacketBillInput, sets ImportType to 1000, replaces a BillNumberID of zero or less with -1, and then calls the service. What really differs is the service method and the success message. Everything before the service call is written out twice, and the resolve line appears a third time in RedWord.

The need comes from how that duplication is held together. The comment in PassBill says its normalisation is the same as in SaveBill so that the service gets the id in one form on both paths. That is a real rule about the data, yet nothing in the code enforces it. Someone who alters the threshold or the stamped value in SaveBill has to notice the twin and repeat the work there.

The failure would also be quiet. If only one copy changed, both methods would still compile and both would still return a success response whenever the service accepted the input. The same body would simply reach Save and Pass with a different import type or id. I would rather make that mismatch impossible to write by accident than rely on a comment, so the preparation should live in one private method that both handlers call.

I considered going further and folding the two handlers into one routine that takes the service call as a delegate and the message as a string. It would save a few more lines, but the delegate would need a declared return type, and the handlers currently pass whatever type Save and Pass return straight to the ApiResponse constructor. Declaring it as object could in principle select a different constructor overload, which I would have to check. Keeping the call and the response in each handler avoids that question and leaves each one readable at a glance.

Moving the rules into the service or the DTO is the other obvious route, and I reject it. The value 1000 is commented as marking an import through the interface, so it belongs to this entry point and not to every user of the service. The id rule might fit the service better, but other callers probably reach it too, and changing what they get is outside this work.

The two bare numbers deserve names as well. 1000 and -1 say little by themselves, and the explanation for them is scattered over comments in both handlers. As private constants beside the top of the class they can each carry one short comment. An int constant converts implicitly wherever the matching literal does, so the assignments to ImportType and BillNumberID stay valid whatever numeric types those properties have.

Resolving the service gets its own small method too. The anonymous object with its config member is a contract with the container: the member name presumably has to match a constructor parameter. Having it spelled three times means three chances to get it wrong if that parameter is ever renamed. All three handlers, including RedWord, can go through the one method, and each still asks the container for a service on every call, so lifetime behaviour is untouched.

Red-word needs care, because it is tempting to route its bill through the same preparation. Today it converts the body to BillAuditRedWordDto and passes Bill and SkipConfirm directly to the service, with no import stamp and no id replacement in the handler. Adding either would change what the service receives for an existing request. I leave that part alone and say in the header comment that it passes its values on as sent, so the difference reads as deliberate.

Concrete values help confirm that nothing moves. Take a save body with BillNumberID 0 and ImportType 5. The present lines set ImportType to 1000, see that 0 is not positive, and hand Save an id of -1. The shared method performs the same assignments in the same order, so Save again gets 1000 and -1. A pass body with BillNumberID 42 keeps 42 in both versions and also gets 1000, and an id of -7 becomes -1 either way.

Order matters slightly at the edges. The handlers resolve the service before they touch the body, so if both the container and the conversion were to fail, the container's exception is the one that surfaces. I keep that sequence: the service is resolved first, then the input is read. The new methods catch nothing, so an exception from ConvertEntity or from the service leaves the handler just as it does at present.

A few comments have to follow the code. The explanation of the stamp and of the id rule moves to the shared method, where it covers both paths, and the remark in PassBill about matching SaveBill goes away because there is no longer a second copy to match. The header's sentence about save and pass preparing input the same way becomes a statement that they share one routine. No signature used outside the class changes, since everything involved is private.

Tests should pin the equivalence between the two paths. With a fake IPacketBillAppService registered in the container, I would send ids of -7, 0, 1 and 42 through save and through pass, and assert that the service sees -1, -1, 1 and 42 with ImportType 1000 each time, even when the body carries another import type. A red-word case should assert that Bill and SkipConfirm arrive as converted. Each case should also check its own success message, because those three texts are part of what clients receive.

@@ -3,8 +3,8 @@
  * requested method name and dispatches "save", "pass" or "redword" to a private handler. Any other
  * name returns the default ApiCode.NULL response. Each handler resolves IPacketBillAppService with
  * the invoker's Config, converts the request body to an input DTO, calls the service and wraps its
- * result in a success response. Save and pass prepare their input the same way, while red-word
- * reads the bill and a skip-confirmation flag.
+ * result in a success response. Save and pass share one routine that prepares their input, while
+ * red-word reads the bill and a skip-confirmation flag and passes them on as sent.
  */
 using TelriDor.Web.Api.Dto;
 using TelriDor.Web.Api.Invoker.Bill;
@@ -20,6 +20,12 @@
 {
     public class PacketBillInvoker : BillInvoker
     {
+        // Import type of every bill that is saved or passed through this invoker.
+        private const int ApiImportType = 1000;// 接口导入
+
+        // Id given to the service when the body carries no positive bill number.
+        private const int UnassignedBillNumberID = -1;
+
         protected override BillType BillTypes()
         {
             return BillType.PACKET_VCHTYPE;
@@ -51,19 +57,8 @@
 
         private ApiResponse SaveBill()
         {
-            var service = IocManager.Resolve<IPacketBillAppService>(new { config = Config });
-
-            // 组装查询参数
-            var queryInput = ConvertEntity<PacketBillInput>(ApiParameter.Body);
-            // Stamped on every saved bill, whatever the body sent.
-            queryInput.ImportType = 1000;// 接口导入
-
-            // Any zero or negative id, such as 0, becomes -1 before saving; positive ids pass
-            // through unchanged.
-            if (queryInput.BillNumberID <= 0)
-            {
-                queryInput.BillNumberID = -1;
-            }
+            var service = ResolvePacketBillService();
+            var queryInput = ReadPacketBillInput();
 
             var result = service.Save(queryInput);
 
@@ -72,18 +67,8 @@
 
         private ApiResponse PassBill()
         {
-            var service = IocManager.Resolve<IPacketBillAppService>(new { config = Config });
-
-            // 组装查询参数
-            var queryInput = ConvertEntity<PacketBillInput>(ApiParameter.Body);
-            queryInput.ImportType = 1000;// 接口导入
-
-            // Same normalisation as SaveBill, so both paths give the service the id in the same
-            // form.
-            if (queryInput.BillNumberID <= 0)
-            {
-                queryInput.BillNumberID = -1;
-            }
+            var service = ResolvePacketBillService();
+            var queryInput = ReadPacketBillInput();
 
             var result = service.Pass(queryInput);
 
@@ -92,7 +77,7 @@
 
         private ApiResponse RedWord()
         {
-            var service = IocManager.Resolve<IPacketBillAppService>(new { config = Config });
+            var service = ResolvePacketBillService();
 
             // 组装查询参数
             var queryInput = ConvertEntity<BillAuditRedWordDto>(ApiParameter.Body);
@@ -101,5 +86,29 @@
 
             return new ApiResponse(ApiCode.SUCCESS, "单据红冲调用成功！", result);
         }
+
+        // Resolves the application service with this invoker's configuration.
+        private IPacketBillAppService ResolvePacketBillService()
+        {
+            return IocManager.Resolve<IPacketBillAppService>(new { config = Config });
+        }
+
+        // Reads the request body as a packet bill and applies the rules shared by save and pass.
+        private PacketBillInput ReadPacketBillInput()
+        {
+            // 组装查询参数
+            var queryInput = ConvertEntity<PacketBillInput>(ApiParameter.Body);
+
+            // Stamped on every bill, whatever the body sent.
+            queryInput.ImportType = ApiImportType;
+
+            // Any zero or negative id becomes -1; positive ids pass through unchanged.
+            if (queryInput.BillNumberID <= 0)
+            {
+                queryInput.BillNumberID = UnassignedBillNumberID;
+            }
+
+            return queryInput;
+        }
     }
 }
